The rotate operator can only turn an image. Photos that arrive reversed, such as selfies or scanned slides, can't be corrected with it. Please add an optional left-to-right mirroring of the source, off by default and applied before the rotation. It must be honoured in the rendered image and in point mapping both ways. It must also count as an active operation, clear on reset, survive cloning and be kept in the saved parameters. Operators that are not mirrored must behave and save exactly as today, and loading saved parameters without mirroring must give an unmirrored operator.

The operator's whole geometric state today is one integer angle. IsActive is just a test that the angle is non-zero, Reset sets the angle to zero, the copy carries the angle over, and the saved element gets a single Rotate attribute. A reversed image therefore can't be expressed at all. Four quarter turns only give the four rotations, and no rotation undoes a reflection. The other four orientations of a rectangle need one extra bit, so I want to add exactly that bit and nothing more general.

The first decision is the order of the two steps. I mirror the source across its width first and rotate afterwards. ImagePresenterModel turns an existing operator by adding a delta to its Rotate value. With the mirroring innermost, adding to the angle still means turning what the user currently sees further in the same direction. With the mirroring outermost, the same addition would turn a mirrored picture the wrong way, and that existing arithmetic would have to know about the new state.

The price of that order is that the setting describes the unrotated source, not the view. If a later button is meant to flip a picture that is already turned by 90, it has to toggle the mirroring and also change the angle from 90 to 270. I can check that with a 200×100 source and the point (10,20). Turning by 90 gives (80,10), and flipping that in the 100-wide view gives (20,10). Mirroring first gives (190,20), and turning that by 270 gives (20,10) as well. I state the source orientation in the property's comment so nobody assumes the other meaning.

I considered a separate operator for mirroring. It would need its own identifier and its own place in the order of operations, neither of which this class can decide. I also considered folding the reflection into the angle with special values, but Rotate is a plain number that callers add to, so extra values there would break them. A boolean next to the angle leaves every existing use of Rotate with its present meaning.

For points, the forward mapping switches on the angle and passes any other angle through. I apply the reflection to the incoming point before that switch, so the three cases stay as they are. Under the present lines, (10,20) at 90 on a 200×100 source gives (80,10). With mirroring on, the point first becomes (190,20) and then (80,190), which lies inside the 100×200 result. With mirroring off, the point enters the switch untouched and still gives (80,10).

The inverse has to run the steps in the opposite order: undo the rotation, then the reflection. Each branch of the inverse switch therefore passes its result through the same reflection. Feeding (80,190) back at 90 gives (190, 100−80) = (190,20), and the reflection turns that into (10,20). The default branch needs it too, because a mirrored operator with a zero angle still has something to undo. Leaving that branch alone would be the easiest mistake to make here.

One small helper can serve both directions because a reflection is its own inverse. It always works in source coordinates, so it always uses the source width and never the height, whatever the angle. Both mapping methods already receive the unrotated size, so no signature has to change. Sizes need no new work either, since a reflection never alters width or height.

For the bitmap, the present code wraps the source in a TransformedBitmap with a RotateTransform when the angle is non-zero and returns the source itself otherwise. The condition has to widen, or a mirrored image at angle zero would come back unmirrored. When mirroring is on I build a TransformGroup with a horizontal scale of −1 followed by the rotation. The group applies its children in order, which matches the point mapping. TransformedBitmap accepts flips and quarter turns, so the combination stays within what it supports. Without mirroring it still gets a bare RotateTransform.

IsActive matters just as much as the rendering. ClipEditorImgModel tests IsActive on several operators, probably to decide whether any processing is needed. A mirrored operator at angle zero that reported itself inactive could be skipped there, so the flag has to count on its own. Reset goes through the property so that listeners hear about a real change, and an unmirrored operator raises nothing new because the setter compares first.

The saved form needs more care. I write the Mirror attribute only when it is set, so a plain rotation of 90 still produces an element with Rotate="90" and nothing else. With mirroring it carries Mirror="true" as well. Any other consumer of these parameters that doesn't know the attribute will probably ignore it and show the image unmirrored. That still has to be checked before the option is offered to users, but nothing already saved changes.

Because the attribute is omitted when false, its absence has to mean false on loading. The current rule for a missing Rotate attribute, which is to keep the current angle, would be wrong here: loading a plain rotation into an operator that happens to be mirrored would leave it mirrored. So whenever the parameter element is present, the mirroring is set from it, while a missing element still leaves everything alone. The early return on a missing Rotate attribute has to become a condition, otherwise an element carrying only Mirror would be ignored.

I read the angle before the mirroring. Bad text in Rotate then still throws from Convert.ToInt16 before either field changes, as it does today. For the new attribute I use XmlConvert in both directions, which gives a culture-independent lowercase value and throws on text that isn't an XML boolean. That matches how the angle treats bad input. The field is written directly, as the angle is, so loading raises no change notice; the comment above the method has to describe both values.

Tests should pin the mapping first. For angles 0, 90, 180 and 270 with mirroring on, a point on a non-square source should survive a trip through both mappings, and the forward result should be compared with fixed values such as (80,190) for the example above. A round trip alone would pass even if the source height were used by mistake in both directions. A small bitmap with distinct corner pixels, run through Apply, should then show that pixels and points agree, which is what guards the order inside the transform group.

The remaining cases are about state. A mirrored operator at angle zero should be active, and its copy should be mirrored too. After Reset it should be inactive, with one notice for the mirroring. Saving an unmirrored operator should produce no Mirror attribute, and loading that output into a mirrored one should clear it. Crop rectangles deserve a check as well: if they are mapped through their corners, mirroring swaps left and right, and the result has to be normalised, which the Rect constructor taking two points does.

@@ -1,8 +1,9 @@
 /*
- * Rotates an image by a multiple of a quarter turn and maps points, sizes and crop rectangles
- * between the unrotated source and the rotated result. The angle lives in _Rotate and is set
- * through the Rotate property, which keeps it to 0, 90, 180 or 270 and raises a change notice.
- * Every geometry method switches on that angle, and a zero angle leaves both the image and the
+ * Rotates an image by a multiple of a quarter turn, optionally mirroring it left to right first,
+ * and maps points, sizes and crop rectangles between the unrotated source and the result. The
+ * angle lives in _Rotate and is set through the Rotate property, which keeps it to 0, 90, 180 or
+ * 270 and raises a change notice. The mirroring lives in _Mirror and is set through the Mirror
+ * property; it never affects sizes. A zero angle without mirroring leaves both the image and the
  * coordinates as they are.
  */
 using System;
@@ -38,19 +39,21 @@
 		{
 			get
 			{
-				return this._Rotate != 0;
+				return this._Rotate != 0 || this._Mirror;
 			}
 		}
 
 		public override void Reset()
 		{
 			this.Rotate = 0;
+			this.Mirror = false;
 		}
 
 		public override IImageOperator Clone()
 		{
 			ImageRotate retimage = new ImageRotate();
 			retimage.Rotate = this._Rotate;
+			retimage.Mirror = this._Mirror;
             retimage.IsUserDisabled = IsUserDisabled;
 			return retimage;
 		}
@@ -61,20 +64,33 @@
 			XmlAttribute attr1 = doc.CreateAttribute("Rotate");
 			attr1.Value = this._Rotate.ToString();
 			e1.Attributes.Append(attr1);
+			// Written only when set, so a plain rotation yields nothing but the Rotate attribute.
+			if(this._Mirror)
+			{
+				XmlAttribute attr2 = doc.CreateAttribute("Mirror");
+				attr2.Value = XmlConvert.ToString(this._Mirror);
+				e1.Attributes.Append(attr2);
+			}
 			return e1;
 		}
 
 		/// <summary>
-		/// A missing element or attribute leaves the current angle unchanged and still reports
-		/// success. The value is written straight to the field, so it skips the Rotate setter's
-		/// wrapping and change notice. Non-numeric text makes Convert.ToInt16 throw.
+		/// A missing element leaves everything unchanged, and a missing Rotate attribute leaves the
+		/// current angle unchanged; both still report success. A missing Mirror attribute means not
+		/// mirrored, because ToXML leaves it out in that case. The values are written straight to
+		/// the fields, so they skip the setters' wrapping and change notices. Non-numeric text in
+		/// Rotate makes Convert.ToInt16 throw, and text in Mirror that is not an XML boolean makes
+		/// XmlConvert.ToBoolean throw.
 		/// </summary>
 		public override bool FromXML(XmlElement xml)
 		{
 			XmlElement e1 = (XmlElement)xml.FirstChild;
 			if(e1 == null) return true;
-			if(!e1.HasAttribute("Rotate")) return true;
-			this._Rotate = Convert.ToInt16(e1.GetAttribute("Rotate"));
+			if(e1.HasAttribute("Rotate"))
+			{
+				this._Rotate = Convert.ToInt16(e1.GetAttribute("Rotate"));
+			}
+			this._Mirror = e1.HasAttribute("Mirror") && XmlConvert.ToBoolean(e1.GetAttribute("Mirror"));
 			return true;
 		}
 		#endregion
@@ -85,10 +101,14 @@
 		/// SourceDimensions is the unrotated size in both directions. For 90 on a 200×100 source,
 		/// (10,20) maps to (100−20, 10) = (80,10) in the 100×200 result, and InvertTransformPoint
 		/// maps (80,10) back to (10, 100−80) = (10,20). Angles outside the three cases pass through
-		/// unchanged.
+		/// unchanged, apart from the mirroring.
+		/// With Mirror set, the point is mirrored across the source width before it is rotated, so
+		/// the same (10,20) becomes (190,20) and then (80,190). InvertTransformPoint undoes the
+		/// rotation first and the mirroring last.
 		/// </summary>
 		public Point TransformPoint(Size SourceDimensions, Point SourcePoint)
 		{
+			SourcePoint = MirrorPoint(SourceDimensions, SourcePoint);
 			switch (this._Rotate)
 			{
 				case 90:
@@ -107,13 +127,13 @@
 			switch (this._Rotate)
 			{
 				case 90:
-					return new Point(TargetPoint.Y, SourceDimensions.Height - TargetPoint.X);
+					return MirrorPoint(SourceDimensions, new Point(TargetPoint.Y, SourceDimensions.Height - TargetPoint.X));
 				case 180:
-					return new Point(SourceDimensions.Width - TargetPoint.X, SourceDimensions.Height - TargetPoint.Y);
+					return MirrorPoint(SourceDimensions, new Point(SourceDimensions.Width - TargetPoint.X, SourceDimensions.Height - TargetPoint.Y));
 				case 270:
-					return new Point(SourceDimensions.Width - TargetPoint.Y, TargetPoint.X);
+					return MirrorPoint(SourceDimensions, new Point(SourceDimensions.Width - TargetPoint.Y, TargetPoint.X));
 				default:
-					return TargetPoint;
+					return MirrorPoint(SourceDimensions, TargetPoint);
 			}
 		}
 
@@ -144,15 +164,36 @@
 
 		public BitmapSource Apply(BitmapSource SourceImage)
 		{
-            if (this._Rotate != 0)
-			{
-				return new TransformedBitmap(SourceImage, new RotateTransform(this._Rotate));
+            if (this._Rotate != 0 || this._Mirror)
+			{
+				return new TransformedBitmap(SourceImage, CreateTransform());
 			}
 			return SourceImage;
 		}
 		#endregion
 
 		#region Properties
+		/// <summary>
+		/// Mirrors the image left to right in its unrotated orientation, before the rotation is
+		/// applied. Changing Rotate afterwards therefore turns the mirrored image in the usual
+		/// direction. Off by default.
+		/// </summary>
+		public bool Mirror
+		{
+			get
+			{
+				return this._Mirror;
+			}
+			set
+			{
+				if(value != this._Mirror)
+				{
+					this._Mirror = value;
+					OnPropertyChanged("Mirror");
+				}
+			}
+		}
+
 		public int Rotate
 		{
 			get
@@ -176,7 +217,32 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Mirrors a point across the unrotated source width when Mirror is set, and returns it as
+		/// it is otherwise. Mirroring is its own inverse, so both mapping directions use this.
+		/// </summary>
+		private Point MirrorPoint(Size SourceDimensions, Point SourcePoint)
+		{
+			if(!this._Mirror) return SourcePoint;
+			return new Point(SourceDimensions.Width - SourcePoint.X, SourcePoint.Y);
+		}
+
+		/// <summary>
+		/// The children of a TransformGroup apply in order, so the mirroring comes before the
+		/// rotation, as it does in TransformPoint.
+		/// </summary>
+		private Transform CreateTransform()
+		{
+			RotateTransform rotation = new RotateTransform(this._Rotate);
+			if(!this._Mirror) return rotation;
+			TransformGroup transforms = new TransformGroup();
+			transforms.Children.Add(new ScaleTransform(-1, 1));
+			transforms.Children.Add(rotation);
+			return transforms;
+		}
+
 		private int _Rotate;
+		private bool _Mirror;
 	}
 
 }
